When properties 183 and 186 both come out with a count of 64, the rotation decides which of them resolves. Today only a fixed set of angles is recognised, so equal orientations can give different results. With mode 140, a rotation of 270 resolves 186 but -90 resolves 183. With any other mode, 0 resolves 186 but 360 resolves 183.

Please support every quarter turn, negative or beyond a full circle, so that the same orientation always picks the same property. Angles that already work, and angles that are not quarter turns, must behave as they do now.

The choice between 183 and 186 rests on the boolean `swapped`: 186 resolves when it is true, and 183 resolves otherwise. It is computed by comparing `rotation`, taken straight from the slot of property 197, with literal angles. When `mode` is not 140, the accepted angles are 0, 180 and -180. When `mode` is 140, they are 90, 270 and -270.

The second list has a plain gap. It contains -270, which is the same orientation as 90, but not -90, which is the same orientation as 270. The first list stops at half a turn in each direction, so 360 and -360 are not treated as 0. The unlisted angles raise no error. They simply leave `swapped` false, which means that 183 resolves where 186 should, and the result looks valid.

Two inputs show the effect. With mode 140 and rotation -90, none of the three comparisons matches, so `swapped` is false and 183 resolves. Once -90 is reduced to 270, the comparison with 270 matches, `swapped` is true and 186 resolves, just as it does for 270 today. With mode 0 and rotation 360, `swapped` is false at present. Reduced to 0, the same input gives true, and 186 resolves as it does for an unrotated node.

I could add -90, 360 and -360 to the lists, but 450 or -450 would still fall through, and each list would grow with values that only repeat an orientation already in it. The cause is that the code compares raw angles when it means orientations. I therefore want to reduce the rotation to the range 0 to 359 where it is read. After that, each mode needs only two comparisons, and the negative literals can go, because -180 becomes 180 and -270 becomes 90.

Testing the remainder of a division by 180 would be shorter still, but the reader would have to work out which remainder belongs to which mode, and negative angles would need care there too. Keeping 0, 180, 90 and 270 spelled out leaves the condition readable next to its comment. A small private helper, `NormalizeRotation`, does the arithmetic. In C# the `%` operator keeps the sign of the left operand, so -90 % 360 is -90 and not 270. The helper has to add 360 when the remainder is negative, and leaving that step out would keep the -90 gap open.

Angles that are not quarter turns need no special treatment. 45 stays 45 and matches nothing, so `swapped` remains false and 183 resolves. -45 becomes 315, which matches nothing either. I do not want to round such values to the nearest quarter turn, because that would change results nobody asked to change. Very large or very small integers are safe as well: the remainder always lies between -359 and 359, so adding 360 to a negative one cannot overflow.

The visible difference is limited to quarter turns that were missing from the lists and should have matched. With mode 140 these are -90 and angles such as 450, and with other modes they are full turns such as 360 and -360, or further half turns such as 540. For those, 186 now resolves and 183 keeps its base result, which is the reverse of today. A document that happens to use one of these angles will probably change its layout, and that is the purpose of the work. The header comment and the comment above `swapped` both have to describe the reduced angle, since the current one lists -180 and -270 as separate cases.

A test should pin down both modes for property 183 and property 186, with both counts at 64. For mode 140, 90, 270, -90, -270 and 450 should all resolve 186, while 0, 180 and 360 should resolve 183. For another mode such as 0, those two groups trade places. A case at 45 in each mode should confirm that 183 still resolves there. It is also worth asserting that the property not chosen returns its base result, so that the two never resolve together.

@@ -2,7 +2,8 @@
  * Converts a value through the base converter and then decides whether to replace the result with
  * ResolveTarget. A pair of properties, 183 and 186, gets special handling when both come out with
  * a count of 64. For that pair, the count of property 267 and the rotation slot of property 197
- * pick which one resolves, and the other keeps its base result.
+ * pick which one resolves, and the other keeps its base result. The rotation is reduced to a
+ * single turn first, so -90 counts as 270 and 360 counts as 0.
  */
 using System;
 
@@ -53,10 +54,11 @@
                         .GetCount();
             int
                 rotation =
-                    context.GetProperty(
-                            197)
-                        .GetValue()
-                        .GetSlot();
+                    NormalizeRotation(
+                        context.GetProperty(
+                                197)
+                            .GetValue()
+                            .GetSlot());
             // If the counterpart property is absent, or its count is not 64, nothing resolves and
             // the base result is returned.
             if (context.FindProperty(otherId) !=
@@ -67,17 +69,16 @@
                 64
                )
             {
-                // When mode is not 140, swapped is true at rotations 0 and ±180; when mode is 140,
-                // it is true at 90, 270 and -270. Any other angle, such as 45, leaves it false.
+                // The rotation lies between 0 and 359 here. When mode is not 140, swapped is true
+                // at 0 and 180; when mode is 140, it is true at 90 and 270. Any other angle, such
+                // as 45, leaves it false.
                 bool
                     swapped =
                         mode != 140
                             ? rotation == 0 ||
-                              rotation == 180 ||
-                              rotation == -180
+                              rotation == 180
                             : rotation == 90 ||
-                              rotation == 270 ||
-                              rotation == -270;
+                              rotation == 270;
                 // Of the pair, 186 resolves when swapped and 183 resolves otherwise. For example,
                 // mode 0 with rotation 90 gives swapped false, so 183 resolves and 186 keeps its
                 // base result.
@@ -108,4 +109,21 @@
 
         return result;
     }
+
+    // Reduces a rotation in degrees to the same orientation between 0 and 359, so that -90 gives
+    // 270 and 450 gives 90.
+    private static
+        int
+        NormalizeRotation(
+            int rotation)
+    {
+        // The remainder keeps the sign of the rotation, so a negative one is moved up by a turn.
+        int
+            remainder =
+                rotation % 360;
+        return
+            remainder < 0
+                ? remainder + 360
+                : remainder;
+    }
 }
